A skill attempt's limits state a maximum number of retained output bytes, but nothing next to them says how that number applies to the stdout/stderr observations an outcome carries. An outcome can hold far more text than its limits allow, and a shortened one has no agreed way to say so. We want a shared way to hold an outcome's observations to the limit, never splitting a character and leaving a visible sign of the cut. Outcomes already within the limit, and existing construction, must behave as today.

SkillLimits carries MaxOutputBytes, documented only as "Maximum retained output bytes", and SkillExecutionOutcome carries Observations as a plain list of strings. Nothing ties the two together. The number is a promise about retention, yet the types that define both sides give no rule for keeping it: which text counts, how bytes are measured, what happens at the boundary, or how a reader learns that something is missing. Each interpreter has to invent those answers, and probably at least two of them need to, since a built-in and a process interpreter both build outcomes.

I want the rule to live with the limit, so SkillLimits gets a Retain method over a list of observations, and the outcome gets a small BoundedBy method that applies it through a with expression. Everything else in the outcome, including Succeeded, the error fields and Duration, is copied as it stands. I leave Output alone on purpose: it is a JsonElement, and cutting JSON at a byte count gives something that no longer parses. An oversized payload needs a decision by the interpreter, not a silent trim. The parameter comment on MaxOutputBytes now says that observations are measured in UTF-8, so the unit is settled too.

The obvious alternative for signalling the cut is a boolean on the outcome. I prefer a final observation reading "[observations truncated]". Outcomes may well be serialized or stored somewhere, which I would have to check, and a new property would change that shape. A marker inside the existing list travels wherever the observations go and is readable by anyone inspecting them. Doing the trimming in the constructor is the other option, but an outcome does not know its limits, and changing the positional parameters would break the interpreters that construct it.

The marker takes 24 bytes, and I reserve them from the budget before keeping any text. That way the result as a whole fits the limit, and applying the same limits twice gives the same contents. If the limit is smaller than the marker, no text fits and the marker alone pushes the result past the number. I accept that and document it, because losing output without a sign is worse than exceeding a tiny limit by a few bytes.

Take MaxOutputBytes of 30 with two observations, "ready" and a run of forty "é". Today the outcome simply holds all 85 bytes. With the new method the text budget is 6: "ready" uses 5, the next "é" needs 2 and only 1 is left, so the result is "ready" followed by the marker, 29 bytes in total. With the default limits and a single observation of 1,500,000 letters "a", the result is 999,976 of them plus the marker, exactly 1,000,000 bytes.

The cut walks runes instead of chars or raw bytes, so it cannot land inside a surrogate pair or a multi-byte sequence. An observation of which nothing fits is not kept as an empty string, whereas one that was empty to begin with stays in its place. I sum the sizes as long, because several large strings could overflow an int. I keep the beginning and not the end: the order stays natural, and a failure already has ErrorCode and ErrorMessage to carry its cause.

Nothing changes until a caller asks for it, so interpreters still have to adopt the method separately. Tests should pin that a list at exactly the limit comes back as the same instance, that one byte more brings the marker, that the "é" case above leaves no broken character, that a second application changes nothing, and that a limit below 24 yields only the marker for non-empty text. One more should confirm that Output and the error fields survive BoundedBy untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Text;
 using System.Text.Json;
 
 namespace AgentPlatform.Abstractions;
@@ -46,14 +47,52 @@
     string? ErrorCode,
     string? ErrorMessage,
     TimeSpan Duration,
-    IReadOnlyList<string> Observations);
+    IReadOnlyList<string> Observations)
+{
+    /// <summary>Holds the observations to the retained-output limit; <see cref="Output"/> is never cut.</summary>
+    /// <param name="limits">Limits that apply to the attempt.</param>
+    public SkillExecutionOutcome BoundedBy(SkillLimits limits) =>
+        this with { Observations = limits.Retain(Observations) };
+}
 
 /// <summary>OS- and worker-level resource limits for a skill attempt.</summary>
 /// <param name="Timeout">Maximum wall-clock time.</param>
-/// <param name="MaxOutputBytes">Maximum retained output bytes.</param>
+/// <param name="MaxOutputBytes">Maximum retained output bytes; observations are measured in UTF-8.</param>
 /// <param name="MaxMemoryMb">Requested memory ceiling.</param>
 public sealed record SkillLimits(TimeSpan Timeout, int MaxOutputBytes, int MaxMemoryMb)
 {
     /// <summary>Default safe resource envelope.</summary>
     public static SkillLimits Default { get; } = new(TimeSpan.FromSeconds(30), 1_000_000, 256);
+
+    private const string TruncationMarker = "[observations truncated]";
+
+    /// <summary>Keeps the leading observations that fit <see cref="MaxOutputBytes"/>.</summary>
+    /// <remarks>A cut list ends with a marker, which counts toward the limit but is kept even if it alone exceeds it.</remarks>
+    /// <param name="observations">Observations in the order they were produced.</param>
+    public IReadOnlyList<string> Retain(IReadOnlyList<string> observations)
+    {
+        if (observations.Sum(text => (long)Encoding.UTF8.GetByteCount(text)) <= MaxOutputBytes)
+        {
+            return observations;
+        }
+
+        var remaining = MaxOutputBytes - Encoding.UTF8.GetByteCount(TruncationMarker);
+        var retained = new List<string>();
+        foreach (var text in observations)
+        {
+            var kept = 0;
+            foreach (var rune in text.EnumerateRunes())
+            {
+                if (rune.Utf8SequenceLength > remaining) break;
+                remaining -= rune.Utf8SequenceLength;
+                kept += rune.Utf16SequenceLength;
+            }
+
+            if (kept > 0 || text.Length == 0) retained.Add(text[..kept]);
+            if (kept < text.Length) break;
+        }
+
+        retained.Add(TruncationMarker);
+        return retained;
+    }
 }
